Loading a voxel map file is all or nothing today: either only the chunk headers are read, or every chunk of the world is initialised and filled in one go. A caller that needs just part of a large world at start has to pay for all of it. When chunks are read, let the caller decide by map index which ones. Chunks left out must stay untouched, with their headers still available for reading later, and progress should follow the chunks actually read. Without such a choice, loading behaves as now.

The task has a single switch for chunk data, readAllChunks. When it is true, the loop runs over the whole of voxelManager.map, calls Init(false) on each chunk, fills those that have an entry in ChunksHeaders and reports progress as the index divided by the map length. When it is false, none of that happens and the caller is left with the headers. Nothing lies in between, so wanting the chunks around a starting point at once and the others later means taking the full cost or doing all the reading by hand.

The later half of that scenario is already within reach. ReadChunkData is public and static, and VoxelMapFile both keeps ChunksHeaders as its Headers and calls ReadChunkData for a single chunk. What is missing is only a way to narrow the bulk read. I therefore add an optional predicate, chunkFilter, as a public field beside readAllChunks, since that is how the options of this task are set already. It refines readAllChunks and does not replace it: with readAllChunks false the filter is never asked and the result is headers only, as before.

The predicate takes the map index, because that one number addresses both voxelManager.map and ChunksHeaders in the loop. Passing the ChunkHeader would look richer, but the loop also visits chunks that have no header and still initialises them, so the filter would have to cope with null for those. An index is defined for every chunk, and a caller who wants the header's details can look them up after a headers-only pass.

The shortest solution would be to skip rejected indices inside the existing loop. I decide against it because of the progress value. Take a map of four chunks and a filter that accepts only 1 and 3. The present lines ignore any such wish and report 0, 0.25, 0.5 and 0.75 before the final 1. A skip in the loop would report 0.25 and 0.75, which describes positions in the map and not work done. Choosing the indices first and then dividing by their count gives 0 and 0.5, followed by the final 1. It also means a filter that throws does so before any chunk has been touched.

With no filter set, the selection is simply every index in ascending order, so the same four-chunk map is initialised and filled in the same order and reports the same 0, 0.25, 0.5 and 0.75. The price is one list of integers as long as the map, which is small next to the voxel data. A filter that accepts nothing leaves the list empty: the loop body never runs, so there is no division by zero, and the closing Report(1) still comes.

A rejected chunk gets neither Init nor ReadChunkData, so it is not marked Empty either. That matters, because an unread chunk is not the same as a chunk without values. Its header stays in ChunksHeaders, as the filter plays no part in reading headers. Whoever fills it later probably has to initialise it first, and I say in the field's comment that rejected chunks are not initialised. The filter runs on whatever thread performs the task, which is probably a background one when sync is false, so the comment mentions that too. The class summary claims that every chunk is filled, and that needs correcting.

A test should load a small world with a filter that accepts one of two stored chunks, then check that the accepted one holds its values, that the other is untouched and that both headers are present. A second should pin the progress values for a partial selection, and a third should confirm that loading without a filter still fills everything.

@@ -1,14 +1,25 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelnoFen.VoxelEngine.MapFile
 {
     /// <summary>
     /// Reads a map file: UInt64 MAGIC, UInt32 VERSION, Int32 chunk count, the chunk headers, then
-    /// the sections they point at. With readAllChunks every chunk of the world is filled at once.
+    /// the sections they point at. With readAllChunks every chunk of the world is filled at once,
+    /// or only those that chunkFilter accepts if one is set.
     /// </summary>
     public class MapFileDeserializeTask : MapFileTask
     {
         public bool readAllChunks;
+
+        /// <summary>
+        /// Optional, used only with readAllChunks: gets a chunk's index in the map and returns whether
+        /// to read that chunk now. Rejected chunks are not initialised, but their headers are kept in
+        /// ChunksHeaders. It is called on the thread that performs the task.
+        /// </summary>
+        public Predicate<int> chunkFilter;
+
         public Array3D<ChunkHeader> ChunksHeaders;
 
         public MapFileDeserializeTask(Stream stream, bool sync) : base(sync)
@@ -34,16 +45,32 @@
             }
             if (readAllChunks)
             {
-                for (int i = 0; i < voxelManager.map.Length; i++)
+                List<int> selected = SelectChunks();
+                for (int n = 0; n < selected.Count; n++)
                 {
+                    int i = selected[n];
                     VoxelChunk chunk = voxelManager.map[i];
                     chunk.Init(false);
                     if (ChunksHeaders[i] != null) ReadChunkData(chunk, reader, ChunksHeaders[i]);
-                    Report((float)i / voxelManager.map.Length);
+                    Report((float)n / selected.Count);
                 }
             }
             Report(1);
             Complete();
+        }
+
+        /// <summary>
+        /// Map indices of the chunks to read, ascending. They are chosen before any chunk is touched,
+        /// so that progress can be measured over the chunks really read.
+        /// </summary>
+        private List<int> SelectChunks()
+        {
+            var selected = new List<int>();
+            for (int i = 0; i < voxelManager.map.Length; i++)
+            {
+                if (chunkFilter == null || chunkFilter(i)) selected.Add(i);
+            }
+            return selected;
         }
 
         /// <summary>
